Seconds played after the last full minute are dropped when a session ends, so many short sessions add little or nothing to the saved play time. Leftover seconds should count towards the next session's first minute, so the total and its update may come sooner there.

The total only grows in whole minutes. TimeSaving waits until Time passes the next multiple of 60, floors Time/60 into TimeInMinutes and writes TotalTimeInMinutes under "gameTime". The constructor reads that integer back and sets elapsedTime to 0, while Stop folds the segment into elapsedTime in memory and stores nothing. Whatever lies beyond the last boundary therefore vanishes with the session. The leaderboard data takes its time from TotalTimeInMinutes, so it misses those seconds too.

I keep "gameTime" as an integer count of minutes, because saved data already rests on it, and store the remainder in seconds under a key of its own. A missing key reads as 0, so existing players start exactly as they do now. Seeding elapsedTime with the remainder would be shorter, but the public Time would then open at a non-zero value. A separate carriedSeconds field, added only where minutes are counted, leaves elapsedTime starting at zero.

Take a session of 100 seconds followed by one of 30. Under the present lines the first adds one minute and the second adds none, since 30 never exceeds 60. With the carry, the first stores 40 seconds. In the second the wait ends once Time exceeds 20, the total rises by one, the callback runs, and stopping at 30 stores 10.

The remainder has to be saved at each minute boundary as well as in Stop. Otherwise a session that ends without Stop after a boundary would leave the old 40 seconds in place next to a total that already includes them. Such a session still loses what follows its last save, which I accept. In Stop the save comes after the fold, so it sees the finished segment. If Stop lands just past a boundary before the coroutine notices, a remainder slightly above 60 is stored and counted soon after the next start. Tests should pin the 100 and 30 second pair, a stop and restart within one session, and a session that ends right after a boundary.

@@ -13,6 +13,8 @@
 public class MiniGameTimerModel
 {
     private int startTotalTimeInMinutes;
+    // Seconds left over from earlier sessions. They count towards the next minute, not towards Time.
+    private float carriedSeconds;
     private float elapsedTime;
     private UnityAction onUpdate;
 
@@ -43,6 +45,7 @@
         // The stored total is read once here, and TotalTimeInMinutes adds this session's minutes
         // to it.
         startTotalTimeInMinutes = PlayerPrefs.GetInt("gameTime", 0);
+        carriedSeconds = PlayerPrefs.GetFloat("gameTimeRemainder", 0);
     }
 
     /// <summary>
@@ -75,18 +78,26 @@
 
         elapsedTime += UnityEngine.Time.time - lastActionTime;
         lastActionTime = UnityEngine.Time.time;
+        SaveRemainder();
+    }
+
+    // Stores the seconds that TimeInMinutes does not cover yet, for the next session to pick up.
+    private void SaveRemainder()
+    {
+        PlayerPrefs.SetFloat("gameTimeRemainder", carriedSeconds + Time - TimeInMinutes * 60);
     }
 
     private IEnumerator TimeSaving()
     {
         while (true)
         {
-            // With TimeInMinutes at 2 this waits until Time exceeds 180; at 181.3 the next line
-            // sets TimeInMinutes to 3.
-            yield return new WaitUntil(() => Time > ((TimeInMinutes+1) * 60));
+            // With TimeInMinutes at 2 this waits until carriedSeconds + Time exceeds 180; at 181.3
+            // the next line sets TimeInMinutes to 3.
+            yield return new WaitUntil(() => carriedSeconds + Time > ((TimeInMinutes+1) * 60));
 
-            TimeInMinutes = Mathf.FloorToInt(Time/60);
+            TimeInMinutes = Mathf.FloorToInt((carriedSeconds + Time)/60);
             PlayerPrefs.SetInt("gameTime", TotalTimeInMinutes);
+            SaveRemainder();
             if(onUpdate!=null)
                 onUpdate();
         }
